The shared quad-grid helper for the curved bodies always emits facets facing one way. Their winding follows the grid order, and their normals are the ones the caller supplies. A body that needs a surface seen from the other side, such as the inner wall of a hollow or a cavity, has to rebuild its corner and normal arrays in reverse and negate every normal first. We want the helper itself to be able to emit the same grid facing the other way. Poles and apexes must still collapse to triangles, and existing callers must keep exactly the facets they get today.

AddGrid walks a grid of corners p together with a matching grid of normals n. For each cell it visits the four corners in the fixed order given by di = {0,1,1,0} and dj = {0,0,1,1}, which is (i,j), (i+1,j), (i+1,j+1), (i,j+1). It skips a corner that equals the previous one, or at the last step equals the first. It normalises the normal at each kept corner and adds one Surface per cell. The side a facet faces is therefore fixed by two things: the orientation of the caller's parametrisation and the direction of the normals it computed. Nothing in the helper can turn a surface around.

The ellipsoid, the torus and the elliptic cone all build p and n from their own parametrisations and hand them over. If one of them ever needs the inside of its surface, for example a hollow or a cavity, it would have to reverse one grid axis in both arrays and negate every normal. That is awkward, because the index bookkeeping around poles and partial spans is exactly what these bodies already work hard to get right. The turning-around belongs in the one place that decides the facet order.

I will give AddGrid an optional trailing parameter, inward, that defaults to false. When it is set, each cell is visited as (i,j), (i,j+1), (i+1,j+1), (i+1,j), and each normal is the negated unit normal. Reversing the winding and negating the normals together is the right pairing. The caller keeps passing the outward normals it already computes, and the facet that comes out is consistent with itself from the other side. Flipping only the winding would leave normals that disagree with the facet. Flipping only the normals would leave the winding wrong.

There are a few alternatives. Reversing only the j axis inside the loops by iterating backwards is possible, but then the cell's starting corner moves, which makes the degenerate-corner logic harder to reason about. A separate method that copies and reverses the arrays would duplicate the loop. Choosing the order arrays up front keeps the loop body untouched apart from the normal. The new order is simply the old one read backwards from the same starting corner: di = {0,0,1,1}, dj = {0,1,1,0}.

The collapsed-corner case needs care. Take a pole in row 0, so p[0,0] equals p[0,1]. Today's order gives the pole at k=0, then (1,0) and (1,1). At k=3 the corner (0,1) equals vert[0] and is skipped, so the cell is a triangle: pole, p[1,0], p[1,1]. With inward set, k=0 is the pole, and k=1 is (0,1), which equals the previous corner and is skipped. Then come (1,1) and (1,0), giving pole, p[1,1], p[1,0]. That is the same triangle reversed, which is exactly what is wanted. An apex in the last row works the same way by symmetry: the equal pair appears at k=1/k=2 in one order and at k=2/k=3 in the other, and the existing rule of comparing against the previous corner catches both.

For a plain square cell, take corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), each with normal (0,0,2). Today this yields those four points in that order with normals (0,0,1). With inward set it yields (0,0,0), (0,1,0), (1,1,0), (1,0,0) with normals (0,0,-1). Because the parameter is optional and defaults to false, the ellipsoid, torus and cone calls, which pass three arguments, compile unchanged and take the current order with unnegated normals. The doc comment has to describe the reversed order and the negated normals so the option is not mistaken for a winding-only flip.

Negation uses the unary minus on Vector3d from OpenTK, which the file already imports. I normalise first and then negate. That keeps the unit length and matches the current normalisation exactly when the flag is off.

A test should pin down the following. A default call produces the same vertex and normal sequence as before. An inward call on a full square cell produces the reversed sequence and negated unit normals. Inward cells touching a pole or an apex still come out as three-corner facets whose vertices are the forward triangle in reverse order.

@@ -45,12 +45,15 @@
         /// <summary>
         /// Adds the facets (i,j), (i+1,j), (i+1,j+1), (i,j+1) of a grid of corners p with surface
         /// normals n. A corner equal to the one before it (a pole or an apex) is left out, so
-        /// such a quad becomes a triangle.
+        /// such a quad becomes a triangle. With inward set, the same grid is seen from the other
+        /// side: each facet runs (i,j), (i,j+1), (i+1,j+1), (i+1,j) and its normals are -n, so a
+        /// body can face a surface into a cavity without rebuilding its corners or normals.
         /// </summary>
-        internal static void AddGrid(List<Surface> surf, Vector3d[,] p, Vector3d[,] n)
+        internal static void AddGrid(List<Surface> surf, Vector3d[,] p, Vector3d[,] n, bool inward = false)
         {
-            int[] di = { 0, 1, 1, 0 };
-            int[] dj = { 0, 0, 1, 1 };
+            // Both orders start at (i,j), so a collapsed corner is found the same way.
+            int[] di = inward ? new int[] { 0, 0, 1, 1 } : new int[] { 0, 1, 1, 0 };
+            int[] dj = inward ? new int[] { 0, 1, 1, 0 } : new int[] { 0, 0, 1, 1 };
             for (int i = 0; i < p.GetLength(0) - 1; i++)
             {
                 for (int j = 0; j < p.GetLength(1) - 1; j++)
@@ -62,7 +65,8 @@
                         Vector3d v = p[i + di[k], j + dj[k]];
                         if (vert.Count > 0 && (v == vert[vert.Count - 1] || (k == 3 && v == vert[0]))) continue;
                         vert.Add(v);
-                        norm.Add(Vector3d.Normalize(n[i + di[k], j + dj[k]]));
+                        Vector3d m = Vector3d.Normalize(n[i + di[k], j + dj[k]]);
+                        norm.Add(inward ? -m : m);
                     }
                     surf.Add(new Surface(vert.ToArray(), norm.ToArray()));
                 }
